In UndertaleMod, every dialogue translation repeats the same registration call, mod identifier, null argument and language value around one short English–Chinese pair. The repetition buries the wording, which is the only part a translator reads or edits, and each copy is another place for a fixed argument to go wrong. Make the dialogue entries show just their two texts, with exactly the same translations registered in the same order.

The dialogue section is thirteen calls to SimplifiedChineseLanguagePackPlugin.Translate, and in each one only the third and fourth arguments differ. modId, null and MainLanguage are the same every time. These lines are short, so the fixed part outweighs the content: for "Ka-SIGH" and "唉——" the reader gets past a long class name and two fixed arguments before reaching the words, and then meets a third fixed argument after them. Adding a line means copying all of that again.

I want the fixed arguments written once for this group. A local function inside RegisterTranslations, TranslateDialogue(english, chinese), does that with little disturbance. It sits directly under the MainLanguage constant, and modId is already in scope there because the dialogue calls use it by its bare name. A private method on the class would need both values moved to class level or handed over on each call, which either widens their scope or brings the repetition back. An array of pairs with a loop would also work, but the comments between the entries explain individual calls, and a plain run of calls keeps each comment beside the line it describes.

Nothing that reaches the plugin should differ. Today the first dialogue entry calls Translate with modId, null, "You ditched Jerry.", "你甩掉杰瑞了。" and MainLanguage. Afterwards TranslateDialogue receives the two texts and makes that same call with the same five arguments in the same positions. "Ka-SIGH" with "唉——" behaves likewise. I keep the literal null inside the helper instead of giving it a parameter, so the call is still written in the same form and should bind to the same Translate method as now.

The English strings have to survive exactly, oddities included: "Guys. its COLD. Does ANYONE care?" has no apostrophe, "DUH! Who DOESNT know?" has none either, and "Awkwarrrd." has its extra letters. They are probably matched against the card pack's own text, so tidying one could silently leave that line untranslated. Order stays as it is too, in case the plugin cares which registration comes first. Both helper parameters are strings, so swapping them would still compile, but that risk exists in the present calls as well; naming them english and chinese at least states the intended order. The plugin calls RegisterTranslations() with no arguments, and that signature is untouched.

I limit this to dialogue, and the helper's name says so. Card and sigil texts could be treated the same way later, but that is a much larger sweep and is better reviewed separately. A useful test would record the arguments arriving at Translate and pin the thirteen dialogue pairs, their order, the null second argument and the ChineseSimplified language, from "You ditched Jerry." through to "Huh? Did they ditch me...? SOME friends!".

@@ -35,6 +35,14 @@
             // call passes this value as the target language, so changing it would register all of
             // these Chinese strings under a different language.
             const Language MainLanguage = Language.ChineseSimplified;
+
+            // Registers one dialogue line. The identifier, the null second argument and the target
+            // language are the same for all of them, so the dialogue entries at the end of this
+            // method only state the English text and its Chinese rendering.
+            void TranslateDialogue(string english, string chinese)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate(modId, null, english, chinese, MainLanguage);
+            }
 
             // Writes one line to Unity's log before any pair is registered, which marks in the log
             // where this batch starts.
@@ -239,28 +247,28 @@
             // that tries to move.
             SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "When an opponent card moves into the opposing space of a card bearing this sigil, the sigil bearer will try to move one space over.", "当敌方卡牌移动至[creature]对面的空位时，[creature]将尝试向相邻空位移动一格。", MainLanguage);
             //Dialogue
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "You ditched Jerry.", "你甩掉杰瑞了。", MainLanguage);
+            TranslateDialogue("You ditched Jerry.", "你甩掉杰瑞了。");
             // Dialogue lines use capital letters for emphasis, as in "SUCK". The Chinese carries
             // that emphasis through wording and punctuation instead of letter case.
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Wow, you guys SUCK at this.", "好家伙，你们这水平也太菜了。", MainLanguage);
+            TranslateDialogue("Wow, you guys SUCK at this.", "好家伙，你们这水平也太菜了。");
             // The hyphenated "wi-fi" is rendered 无线网, so the English spelling does not appear in
             // the Chinese.
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "The wi-fi here sucks.", "这儿的无线网也太差了。", MainLanguage);
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "SHHHH! Im THINKING, guys!!", "嘘！我正思考呢，你们安静点！", MainLanguage);
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Get your own, twerp.", "自己搞定，小鬼。", MainLanguage);
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Why are we doing this? What a fail.", "我们干嘛要做这种事啊？简直太失败了。", MainLanguage);
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Guys. its COLD. Does ANYONE care?", "大伙儿，这天也太冷了。有没有人管管啊？", MainLanguage);
+            TranslateDialogue("The wi-fi here sucks.", "这儿的无线网也太差了。");
+            TranslateDialogue("SHHHH! Im THINKING, guys!!", "嘘！我正思考呢，你们安静点！");
+            TranslateDialogue("Get your own, twerp.", "自己搞定，小鬼。");
+            TranslateDialogue("Why are we doing this? What a fail.", "我们干嘛要做这种事啊？简直太失败了。");
+            TranslateDialogue("Guys. its COLD. Does ANYONE care?", "大伙儿，这天也太冷了。有没有人管管啊？");
             // The stretched exclamation is rendered with a sigh character followed by a long dash.
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Ka-SIGH", "唉——", MainLanguage);
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "DUH! Who DOESNT know?", "废话！这谁不知道啊？", MainLanguage);
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Well... can YOU give me a ride home?", "那个……你能送我回家吗？", MainLanguage);
+            TranslateDialogue("Ka-SIGH", "唉——");
+            TranslateDialogue("DUH! Who DOESNT know?", "废话！这谁不知道啊？");
+            TranslateDialogue("Well... can YOU give me a ride home?", "那个……你能送我回家吗？");
             // The drawn-out spelling "Awkwarrrd." is the exact English string sent. The Chinese
             // gives its meaning instead of copying the extra letters.
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Awkwarrrd.", "好尴尬啊。", MainLanguage);
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "So, like, what are you even doing?", "所以说，你到底在干嘛啊？", MainLanguage);
+            TranslateDialogue("Awkwarrrd.", "好尴尬啊。");
+            TranslateDialogue("So, like, what are you even doing?", "所以说，你到底在干嘛啊？");
             // This is the last pair. After it the method returns with nothing further logged, so
             // the log line shows only where the batch began.
-            SimplifiedChineseLanguagePackPlugin.Translate(modId, null, "Huh? Did they ditch me...? SOME friends!", "哈？它们丢下我了……这叫什么朋友啊！", MainLanguage);
+            TranslateDialogue("Huh? Did they ditch me...? SOME friends!", "哈？它们丢下我了……这叫什么朋友啊！");
         }
 
     }
